Each pin of a channel half can only be changed one at a time, and each change is its own write to the chip. Several related pins, such as a chip select plus its data lines, or a pin switched to output together with its starting level, cannot be set together. They pass through in-between states on the wire, and the old cached level can briefly be driven. Reads have the same limit: each pin is a separate query, taken at a different moment. Callers need to set levels, directions, or both for a group of pins in one write, and to read a whole half in one query.

FtdiPort caches one value byte and one direction byte for each half of the channel. SetPin and SetPinDirection both go through SetBit, which flips a single bit of the cached byte with an or-mask or an and-not-mask. It then sends the three-byte MPSSE command, 0x80 for the low half or 0x82 for the high one, followed by values[i] and directions[i]. Every call changes at most one bit and costs one USB write. ReadDataBit sends 0x81 or 0x83 followed by 0x87, reads one byte back and tests one bit of it. It then throws the other seven bits away.

Any operation touching more than one pin therefore becomes a series of writes, and the chip applies each of them as it arrives. Take a low half with cached values 0x05 and directions 0x00. A caller wants pins 0 and 1 to become outputs, with pin 0 low and pin 1 high. With the present methods that is SetPin(Low, false, 1), then SetPin(Low, true, 0), then SetPinDirection for bit 0 and bit 1. The chip receives 80 07 00, 80 06 00, 80 06 01 and 80 06 03: four writes. If the same caller sets directions first, the first direction write is 80 05 01. Pin 0 then drives high from the stale cached level before the later write pulls it low. On a bus line such as a chip select, that is a real glitch, not just a cost.

Reading has the mirror-image weakness. Two pins of the same half can only be read with two ReadDataBit calls. Each one makes a full round trip to the chip, and the two answers come from different moments. A caller that needs a consistent snapshot of several inputs cannot get one, even though the chip already returns all eight pins in the byte that ReadDataBit reads.

What I want is masked, whole-half access next to the existing single-pin calls. SetPins takes a half, a mask and a byte of levels. SetPinDirections does the same for directions. ConfigurePins takes a mask, the output bits and the levels together, and writes both cached bytes in one command. On the read side, ReadData returns the whole byte of a half. All of these stay within the same MPSSE commands the class already sends. Only how many bits change before each write is new, so the bytes on the wire keep their present format.

The core of it is a small merge: take the current cached byte, keep the bits outside the mask, and take the bits inside the mask from the caller's byte. That is (current & ~mask) | (bits & mask). Once I have that, SetBit becomes a special case. Its mask is 1 << bit, and its bits are either the mask itself for set or zero for clear. So I rewrite SetBit on top of Merge instead of keeping two parallel bit-twiddling paths. The write of one half moves into a helper, WriteHalf. It builds exactly the command SetBit builds today, with the same opcode choice, values[i], directions[i] and length 3, and the single-bit and the masked paths share it.

I considered a begin/end style of batching instead, where SetPin calls only touch the cache until the caller flushes. That would change what SetPin means for every existing caller. Anyone who forgot the flush would silently stop driving pins, and the cache would need state about whether it is dirty. Masked calls are explicit, stateless and additive. Existing callers get exactly what they get today, and code that needs atomic groups opts in. I also considered taking arrays of bit numbers. But the chip works in whole bytes, and a mask maps one-to-one onto what is written, so a mask is the natural unit.

ReadDataBit keeps its signature with the ref bool, because callers of the class probably rely on it. Its body now calls ReadData and tests the bit on the returned byte. The query bytes, the 0x87 flush and the one-byte read move unchanged into ReadData, which returns buffer[0]. The worked example in the old comment still holds: 0x44 with bit 6 gives true, since 0x44 & 0x40 is 0x40. I keep that example, now next to the bit test.

Now the earlier example under the new code. With cached values 0x05 and directions 0x00, ConfigurePins(Low, 0x03, 0x03, 0x02) computes values as (0x05 & ~0x03) | (0x02 & 0x03) = 0x04 | 0x02 = 0x06, and directions as (0x00 & ~0x03) | 0x03 = 0x03. One write goes out, 80 06 03. That is the same final state as the four-write sequence. Pin 0 is never driven high, because level and direction arrive together.

The single-bit path must give the same bytes as before. In the low half with cached 0x05, clearing bit 0 today gives 0x05 & ~0x01 = 0x04. Under Merge the mask is 0x01 and the bits are 0, giving (0x05 & ~0x01) | 0 = 0x04. Setting bit 3 on 0x04 gives 0x0C both ways. The comment in SetBit about 0x05 becoming 0x04 stays true, so I leave it. An out-of-range bit such as 8 behaves as before. Today 1 << 8 is 256, so the or and the and-not both leave the byte unchanged after the cast. Now (byte)(1 << 8) is 0, the mask is empty and Merge returns the byte unchanged. A write still goes out in both cases.

A mask of zero in the new calls changes nothing in the cache but still writes the cached half. That matches how SetBit always writes, and it is harmless. Bits in levels or outputs outside the mask are ignored, which the doc comments say, so callers can pass a full desired byte and a narrower mask. The direction convention is unchanged: a set bit means output, as SetPinDirection's output flag already sets the bit.

Concurrency is unchanged. The cache and the writes have no locking of their own. Callers probably bracket their access with SetBusy and ReleaseBusy, as the GPIO device code does around its port use, and the new methods rely on that the same way SetPin does. Open still clears both cached bytes, so the first masked call after a reconnect merges into zeros just as the first SetPin does. The comment there remains accurate. The header comment at the top of the class needs one more sentence, saying that several pins of a half can change in one write and a half can be read in one query. I reflow the busy-flag sentence that follows it.

Tests should pin down a few things. SetPin and SetPinDirection must produce exactly the same three-byte commands as before for set, clear and an out-of-range bit. SetPins must leave bits outside the mask untouched and take bits inside it from the levels byte. ConfigurePins must issue one write whose value and direction bytes both reflect the merge, for example 80 06 03 from 0x05 and 0x00 with mask 0x03. ReadData must return the byte read back, and ReadDataBit on the same answer must agree with it bit by bit. That means 0x44 gives true for bits 2 and 6 and false for the rest.

@@ -1,8 +1,10 @@
 /*
  * Wraps one D2XX channel in MPSSE mode and keeps a cached value byte and direction byte for each
  * half of it. Every pin change writes the whole cached byte of its half to the chip, while reads
- * query the chip directly. The busy flag is a monitor-based gate: SetBusy claims it, Wait only
- * blocks until it is free, and ReleaseBusy wakes every waiter.
+ * query the chip directly. Several pins of one half can also be changed in one write, or all of
+ * its pins read in one query, so pins that belong together never pass through a mixed state.
+ * The busy flag is a monitor-based gate: SetBusy claims it, Wait only blocks until it is free,
+ * and ReleaseBusy wakes every waiter.
  */
 using System;
 using System.Threading;
@@ -108,36 +110,97 @@
             SetBit(directions, highLow, output, bit);
         }
 
-        public void ReadDataBit(PortHighLow highLow, ref bool value, byte bit)
+        /// <summary>
+        ///     Sets or clears every pin of one half selected by mask in a single write. A pin in
+        ///     mask is driven high when its bit in levels is set and low when it is not; pins
+        ///     outside mask keep their cached level.
+        /// </summary>
+        public void SetPins(PortHighLow highLow, byte mask, byte levels)
+        {
+            int i = (int)highLow;
+            values[i] = Merge(values[i], mask, levels);
+            WriteHalf(i);
+        }
+
+        /// <summary>
+        ///     Makes every pin of one half selected by mask an output when its bit in outputs is set
+        ///     and an input when it is not, in a single write. Pins outside mask keep their direction.
+        /// </summary>
+        public void SetPinDirections(PortHighLow highLow, byte mask, byte outputs)
+        {
+            int i = (int)highLow;
+            directions[i] = Merge(directions[i], mask, outputs);
+            WriteHalf(i);
+        }
+
+        /// <summary>
+        ///     Sets the level and the direction of the pins selected by mask in one write, so a pin
+        ///     turned into an output starts at its new level rather than at the old cached one.
+        /// </summary>
+        public void ConfigurePins(PortHighLow highLow, byte mask, byte outputs, byte levels)
+        {
+            int i = (int)highLow;
+            values[i] = Merge(values[i], mask, levels);
+            directions[i] = Merge(directions[i], mask, outputs);
+            WriteHalf(i);
+        }
+
+        /// <summary>
+        ///     Reads the current level of all eight pins of one half with a single query.
+        /// </summary>
+        public byte ReadData(PortHighLow highLow)
         {
             UInt32 count = 0;
             byte[] buffer = new byte[] { (byte)(highLow == PortHighLow.Low ? 0x81 : 0x83), 0x87 };
             Check(DeviceHandler.Write(buffer, 2, ref count));
-            // Reads the one byte the chip answers with and tests the requested bit; for example,
-            // 0x44 with bit 6 gives true.
+            // Reads the one byte the chip answers with.
             Check(DeviceHandler.Read(ref buffer, 1, ref count));
-            value = (buffer[0] & (1 << bit)) != 0;
+            return buffer[0];
+        }
+
+        public void ReadDataBit(PortHighLow highLow, ref bool value, byte bit)
+        {
+            // Tests the requested bit of the byte the chip answers with; for example, 0x44 with
+            // bit 6 gives true.
+            value = (ReadData(highLow) & (1 << bit)) != 0;
         }
 
         private void SetBit(byte[] bytes, PortHighLow highLow, bool set, byte bit)
         {
             int i = (int)highLow;
+            byte mask = (byte)(1 << bit);
             // Example: in the Low half with cached 0x05, clearing bit 0 gives 0x04, which is then
             // written together with that half's direction byte.
-            bytes[i] = (byte)(set ? bytes[i] | (1 << bit) : bytes[i] & ~(1 << bit));
+            bytes[i] = Merge(bytes[i], mask, set ? mask : (byte)0);
+            WriteHalf(i);
+        }
+
+        private static void Check(FTDI2XX.FT_STATUS status)
+        {
+            if (status != FTDI2XX.FT_STATUS.FT_OK)
+            {
+                throw new Exception("FTDI error! Status: " + status);
+            }
+        }
+
+        /// <summary>
+        ///     Returns current with the bits under mask taken from bits and all other bits kept.
+        /// </summary>
+        private static byte Merge(byte current, byte mask, byte bits)
+        {
+            return (byte)((current & ~mask) | (bits & mask));
+        }
+
+        /// <summary>
+        ///     Writes the cached value and direction bytes of one half to the chip in one command.
+        /// </summary>
+        private void WriteHalf(int i)
+        {
             UInt32 written = 0;
             byte[] command = new byte[] { (byte)(i == 0 ? 0x80 : 0x82), values[i], directions[i] };
             Check(DeviceHandler.Write(command, 3, ref written));
         }
 
-        private static void Check(FTDI2XX.FT_STATUS status)
-        {
-            if (status != FTDI2XX.FT_STATUS.FT_OK)
-            {
-                throw new Exception("FTDI error! Status: " + status);
-            }
-        }
-
         #endregion
     }
 }
